The thumbnail generator defers, drops and falls back silently, so a level whose thumbnail stays empty or comes out partly blank or oddly colored gives no clue why. Nothing records that frames are waiting for metadata, that the first run is still waiting for Z planes, which median Z was chosen, that a whole batch was discarded for having no central-plane tile, which tile broke a batch, or that a palette tile was copied uncolored. The generator should write these decisions to the standard .NET trace output, without changing what is drawn or when.

The generator makes several decisions that decide what ends up in the bitmap, and none of them leaves a trace. ProcessNewTileImages returns early when m_ThumbnailOriginFrameCount exceeds the metadata count. It also returns early when CalcCenterZCoord reports false. It drops a whole batch when no frame in it lies on m_CenterFocalCoord. And if DrawTile throws, the finally block unlocks the bits and removes the whole snapshot from the queue. Each of these is deliberate, but from the outside they all look the same: the thumbnail is null, or blank in places.

The file has no logger of its own and calls no logging facility. I don't want to invent a dependency on some project logger I can't confirm, so I use System.Diagnostics.Trace. It belongs to the standard library and stays in release builds, unlike Debug. I fully qualify it rather than add a using. The file already writes System.Drawing.Image and System.Drawing.Graphics out in full, and a new namespace import next to _fenlaVik.Colors and System.Drawing would only invite ambiguity. All messages go through one small private method that passes a fixed category, so a listener can filter thumbnail messages from everything else. A second helper, DescribeFrame, formats one metadata entry: index, 1-based column and row, Z offset and optical path. It takes m_FrameSync while it reads the list, and it checks the index against the list bounds. That way a message built in an error path can never throw an exception of its own.

The first gap is the deferral when frames outnumber metadata. The check compares the running total m_ThumbnailOriginFrameCount with m_ThumbnailOriginMetadata.Count. When a producer has added frames faster than references, nothing happens and nothing says so. I log the queue length, the total and the metadata count at that point, while still inside the lock, so the three numbers are consistent with each other. This can fire once per ProcessIfEnough call until the metadata catches up. That is acceptable for a trace line, and it is exactly the signal needed to spot a producer that never catches up.

CalcCenterZCoord is the second place. Unless HasExtendedFocus is set, it returns false while m_ZCoords.Count is below m_ZStackCountWithExtendedPlain. Take an origin built with three expected planes whose metadata so far only carries Z offsets 0 and 0.5. Today the first run quietly returns and the batch stays queued. With the change, the trace says it is waiting for 3 distinct planes, has 2, and lists them as 0, 0.5. Once the median is taken, I log the chosen value and how many distinct offsets it came from. For offsets {0,1,2,3} the index m_ZCoords.Count / 2 is 2, so the chosen Z is 2 from 4 distinct offsets. That makes the upper-middle choice visible when someone wonders why the thumbnail shows a plane other than the one they expected.

The third gap is the dropped batch. When the skip loop runs off the end of the snapshot, both counters have moved forward exactly originTileImagesCount times. So the dropped frames are metadata entries m_ProcessedTileImageCounter minus originTileImagesCount through m_ProcessedTileImageCounter minus one. Suppose m_ProcessedTileImageCounter ends at 10 after a batch of 5, with the central Z at 2. The new line reports that metadata entries 5 to 9 were dropped because none lies on Z 2, and that the thumbnail is still unallocated. Nothing about the drop itself changes. The RemoveRange under the lock and the return stay exactly as they are.

For the normal path, I count the tiles actually drawn. A local is set to zero just before the try and bumped after each DrawTile call: the first-run call on firstTileImage and the one inside the while loop. When the loop ends, one summary line per batch reports how many of originTileImagesCount frames were drawn and how many were skipped. It also gives the central Z and the metadata index the next batch will start from. For a first run with five frames, where the central plane is hit by the second and fourth, the line reads that 2 of 5 frames were drawn and 3 on other planes were skipped, with the next metadata index five higher than before. The skipped figure is simply originTileImagesCount minus the drawn count. That is right on first runs too, because the leading frames the skip loop passed over were off-plane by definition. I keep this to one line per batch rather than one per tile, because a full level can have thousands of tiles.

Failures inside the loop need more than the existing finally gives them. I add a catch between the try and the finally. It logs DescribeFrame for m_ProcessedTileImageCounter, which still points at the failing frame because the counters only advance after DrawTile returns. It also logs how many tiles were drawn before the failure, how many frames of the batch, this one included, the finally will discard, and the exception's type and message. Then it rethrows with a bare throw, so the stack and the exception reaching the caller are unchanged. The finally still runs afterwards, copies the managed buffer back, unlocks, and removes the snapshot, as its comment says. This also makes one consequence visible. After such a failure the metadata counter stays at the failing frame while the remaining frames of the batch are gone. Putting that index in the message lets whoever reads it notice a later mispairing. Fixing the pairing is a separate matter I leave alone here.

DrawTile has two silent branches worth reporting. The first is when SegmentedPalettes exists but holds no entry for the tile's optical path index. The tile then skips the palette block entirely, combineTile stays false, and its bytes overwrite whatever other paths have ORed into that region. In a palette image that is almost always unintended, so I add an else to the ContainsKey check that names the frame and the missing index. This one can fire per tile. I accept that, because it only fires for an image that is already inconsistent.

The second silent branch is when isPseudoColor is set but the decoded tile is not Format24bppRgb. The condition that picks the per-pixel coloring loop requires both, so such a tile falls through to the raw byte copy, ORed because combineTile is true, with no palette coloring at all. Before that condition I log the frame, its optical path index and the pixel format it actually had. The branch taken stays the same, because the new check is a separate if that only writes a message.

CreateEmptyThumbnail computes maxcol and maxrow under the lock but then sizes the bitmap from m_Origin.TotalPixelMatrixColumns and TotalPixelMatrixRows. Right before returning, I trace the allocated width, height and pixel format next to the first tile's own size and format. The message also gives the furthest frame origin column and row, and says whether the white fill ran or was skipped because palettes exist. Having the furthest origin in the same line as the thumbnail size makes a matrix that is too small for its frames obvious at a glance. The background wording comes from a local computed from the same SegmentedPalettes null test the fill uses, so it cannot disagree with what happened.

I considered writing only through exceptions, turning the early returns into throws. That would change behavior callers rely on. ProcessIfEnough is meant to be called repeatedly, and a deferred batch is expected to be retried, not reported as an error. I also considered logging every skipped off-plane frame. With several planes per level that multiplies the output by the plane count while adding nothing the per-batch summary doesn't already give.

The edge cases are mostly about the messages not disturbing anything. DescribeFrame never indexes out of range. Every message is built after the state it reports has been computed. Only the Thumbnail reads in CreateEmptyThumbnail happen after the bitmap exists. No trace call changes the outcome of a check or the action it guards. The frames-versus-metadata message reads the queue inside the same lock as the check, and the other reads of shared state follow the existing pattern in the file.

A test should attach a listener to System.Diagnostics.Trace and feed the generator crafted metadata. Frames without metadata should yield the deferral line and leave the queue untouched. A plane count below the expected one should yield the waiting line and a null Thumbnail. An all-off-plane batch should yield the dropped range with the right indices and an empty queue afterwards. A mixed batch should yield the drawn and skipped counts. It should also pin down that an exception thrown while drawing still reaches the caller as the same exception, and that the queue is still emptied.

@@ -124,6 +124,8 @@
 				// matched to metadata by position.
 				if (m_ThumbnailOriginFrameCount > m_ThumbnailOriginMetadata.Count)
 				{
+					TraceDiagnostic($"Deferring {m_ThumbnailOriginFrames.Count} queued frames: {m_ThumbnailOriginFrameCount} frames " +
+						$"received but only {m_ThumbnailOriginMetadata.Count} metadata entries, so frames cannot be paired yet.");
 					return;
 				}
 				originTileImagesCount = m_ThumbnailOriginFrames.Count;
@@ -163,6 +165,9 @@
 				// and the thumbnail stays unallocated until a later batch.
 				if (originTileImagesProcessedCounter >= originTileImagesCount)
 				{
+					TraceDiagnostic($"Dropping batch of {originTileImagesCount} frames (metadata " +
+						$"{m_ProcessedTileImageCounter - originTileImagesCount} to {m_ProcessedTileImageCounter - 1}): none lies on " +
+						$"the central Z {m_CenterFocalCoord}, so the thumbnail is still unallocated.");
 					lock (m_FrameSync)
 					{
 						m_ThumbnailOriginFrames.RemoveRange(0, originTileImagesCount);
@@ -184,6 +189,7 @@
 			byte[] TargetRgbValues = new byte[TargetValuesLength];
 			Marshal.Copy(TargetPtr, TargetRgbValues, 0, TargetValuesLength);
 
+			int drawnTileCount = 0;
 			try
 			{
 				// Drawing the first central tile consumes it, so both counters move past it before
@@ -191,6 +197,7 @@
 				if (isfirstRun)
 				{
 					DrawTile(firstTileImage, TargetBmpData, TargetRgbValues);
+					drawnTileCount++;
 					originTileImagesProcessedCounter++;
 					m_ProcessedTileImageCounter++;
 				}
@@ -201,10 +208,23 @@
 					if (m_ThumbnailOriginMetadata[m_ProcessedTileImageCounter].ZOffsetinSlideCoordinateSystem == m_CenterFocalCoord)
 					{
 						DrawTile(originTileBitmaps[originTileImagesProcessedCounter], TargetBmpData, TargetRgbValues);
+						drawnTileCount++;
 					}
 					originTileImagesProcessedCounter++;
 					m_ProcessedTileImageCounter++;
 				}
+
+				TraceDiagnostic($"Drew {drawnTileCount} of {originTileImagesCount} frames on central Z {m_CenterFocalCoord}; " +
+					$"{originTileImagesCount - drawnTileCount} frames on other planes were skipped. " +
+					$"Next metadata index is {m_ProcessedTileImageCounter}.");
+			}
+			catch (Exception ex)
+			{
+				// Reports which tile broke the batch; the exception still reaches the caller unchanged.
+				TraceDiagnostic($"Drawing failed at {DescribeFrame(m_ProcessedTileImageCounter)} after {drawnTileCount} tiles; " +
+					$"the remaining {originTileImagesCount - originTileImagesProcessedCounter} frames of the batch, including " +
+					$"this one, are dropped: {ex.GetType().Name}: {ex.Message}");
+				throw;
 			}
 			finally
 			{
@@ -284,6 +304,12 @@
 						isPseudoColor = true;
 					}
 				}
+				else
+				{
+					// Without a palette the tile overwrites what other optical paths ORed in.
+					TraceDiagnostic($"{DescribeFrame(m_ProcessedTileImageCounter)} has no segmented palette for " +
+						$"optical path index {opticalPathIndex}; its pixels overwrite the thumbnail instead of being ORed.");
+				}
 			}
 
 			PixelFormat targetPixelFormat =
@@ -324,6 +350,12 @@
 						? 2 * 3
 						: 3 * 1;
 				SourceCol *= ChannelCount;
+
+				if (isPseudoColor && CurrentTileBitmap.PixelFormat != PixelFormat.Format24bppRgb)
+				{
+					TraceDiagnostic($"{DescribeFrame(m_ProcessedTileImageCounter)} has a palette for optical path index " +
+						$"{opticalPathIndex} but pixel format {CurrentTileBitmap.PixelFormat}; its bytes are copied without palette coloring.");
+				}
 
 				if (isPseudoColor && CurrentTileBitmap.PixelFormat == PixelFormat.Format24bppRgb)
 				{
@@ -411,11 +443,15 @@
 			// expected plane count, so the median is not taken from a partial stack.
 			if (!HasExtendedFocus && m_ZCoords.Count < m_ZStackCountWithExtendedPlain)
 			{
+				TraceDiagnostic($"Waiting for {m_ZStackCountWithExtendedPlain} distinct Z planes before choosing the central one; " +
+					$"have {m_ZCoords.Count}: {string.Join(", ", m_ZCoords)}.");
 				return false;
 			}
 			// Median of the sorted distinct offsets, the upper middle for an even count, e.g.
 			// {0,1,2,3} gives 2.
 			m_CenterFocalCoord = m_ZCoords.ToArray()[m_ZCoords.Count / 2];
+			TraceDiagnostic($"Chose central Z {m_CenterFocalCoord} from {m_ZCoords.Count} distinct Z offsets " +
+				$"(extended focus {HasExtendedFocus}).");
 			return true;
 		}
 
@@ -469,7 +505,41 @@
 				}
 			}
 
+			string background = m_Origin.CommonImageData.OpticalData.SegmentedPalettes == null
+				? "white fill"
+				: "no fill, tiles are ORed";
+			TraceDiagnostic($"Allocated {Thumbnail.Width}x{Thumbnail.Height} thumbnail in {pixelFormat} from a " +
+				$"{Image.Width}x{Image.Height} {Image.PixelFormat} first tile; furthest frame origin is column {maxcol}, " +
+				$"row {maxrow}; {background}.");
 			return Image;
+		}
+
+		/// <summary>
+		/// Category under which all thumbnail diagnostics are written to the trace listeners.
+		/// </summary>
+		private const string c_TraceCategory = "ThumbnailGenerator";
+
+		private void TraceDiagnostic(string Message)
+		{
+			System.Diagnostics.Trace.WriteLine(Message, c_TraceCategory);
+		}
+
+		/// <summary>
+		/// Describes one metadata entry for diagnostics; an index outside the list is reported
+		/// rather than thrown, so error paths can always call it.
+		/// </summary>
+		private string DescribeFrame(int MetadataIndex)
+		{
+			lock (m_FrameSync)
+			{
+				if (MetadataIndex < 0 || MetadataIndex >= m_ThumbnailOriginMetadata.Count)
+				{
+					return $"frame {MetadataIndex} (no metadata)";
+				}
+				FrameReference meta = m_ThumbnailOriginMetadata[MetadataIndex];
+				return $"frame {MetadataIndex} at column {meta.TopLeftColOfVolFrame}, row {meta.TopLeftRowOfVolFrame}, " +
+					$"Z {meta.ZOffsetinSlideCoordinateSystem}, optical path {meta.OpticalPathIdentifier}";
+			}
 		}
 
 		private bool GetIsJpeg2000Source()
